The generic repository can add, update and query rows, but it has no way to delete one. Context is protected and none of the methods mark an entity for deletion, so code that only holds a repository cannot remove anything. It has to reach around it to the DbContext. Deleting should be possible through the repository in the same style as the rest: by entity, by a batch of entities, by key, and by a filter. It should go through change tracking and reach the database only on the context's SaveChanges, like every other change here.

The repository wraps `Context.Set<TEntity>()` and forwards to it. `Get` calls `Find`, the query methods call `Where`, `SingleOrDefault` and `FirstOrDefault`, and the change-tracking side calls `Add`, `AddRange`, `Update` and `UpdateRange`. The header promises lookup, query and change-tracking calls and says nothing saves. Removal is missing from that set. `Context` is protected, so someone using a `Repository<DigiUser>` can insert a user but has no way to take it out again. That gap follows directly from the method list, not from any particular caller.

I want four entry points, and each one is a direct counterpart of something already here. `Remove` and `RemoveRange` mirror `Add` and `AddRange`. They forward to the `DbSet` methods of the same name, which set the entity's state to Deleted. A removal by key mirrors `Get`: it calls `Find(id)`, returns false if nothing is found, and otherwise removes the entity and returns true. A removal by predicate mirrors `Find`/`GetAsQuery`: it loads the matching rows, removes them as a range and returns how many it marked.

I name the key-based one `RemoveById` rather than overloading `Remove`. The constraint is only `where TEntity : class`, so `Remove(string)` and `Remove(TEntity)` would collide, at least in principle, for a string entity type. More importantly, overload resolution with a string key is easy to misread at the call site. A separate name keeps both calls unambiguous. It still uses the same single string key that `Get` uses, so it carries the same limitation. For an entity whose key is not a single string, `Find` throws. I leave that alone because `Get` already behaves that way, and the comment on `Get` already describes it.

For the predicate-based removal there is a more direct route: a set-based delete executed straight against the database. That would skip loading the rows. I do not take it. First, it runs immediately, which breaks the file's stated contract that nothing reaches the database except through `SaveChanges`. Second, it bypasses the change tracker, so entities already tracked in the same context would keep their stale state. Loading the matches with `ToList()` and passing them to `RemoveRange` keeps the method consistent with everything else in the class. The cost is one read of the affected rows, and I say so in its summary so nobody uses it for huge deletions without knowing.

`Remove` has EF Core state rules worth writing down, because callers will hit them. An entity that is not tracked is attached and marked Deleted. That means a fresh instance carrying only its key is enough to delete a row, which is useful. An entity still in the Added state is simply detached, and no DELETE is sent, because it was never inserted. Both facts go into the `Remove` summary. `RemoveRange` follows the same rules per entity, so I leave it without its own comment, just as `AddRange` has none.

`RemoveById` benefits from the behaviour the `Get` comment already describes: `Find` returns an already-tracked entity without a query. Removing something the caller just loaded therefore costs no extra round trip. When the key does not exist, the method returns false and touches nothing. I prefer that to throwing, since "already gone" is a normal outcome for a delete.

Two comments need updating so they stay true. The file header lists the kinds of calls offered, so it should now mention removal. It should also say that deletions, like other changes, wait for `SaveChanges`. The class summary gets one sentence saying removals are tracked like additions and updates. Nothing existing changes behaviour. Construction through either context, `Add`, `GetAll` and the rest keep their current signatures and results.

As a worked example, suppose the context has saved one `DigiUser` with `SDID` "S1" and `DigiAppId` "PMA". Today a repository caller has no method that can delete it, and `GetAll()` keeps returning that single user. With the new methods, `RemoveById("S1")` returns true and the entity's state becomes Deleted. After `SaveChanges`, `GetAll()` returns an empty sequence. `RemoveById("S2")` returns false and leaves the tracker untouched. `RemoveWhere(u => u.DigiAppId == "PMA")` loads the one matching row, marks it Deleted and returns 1. With no matching rows it returns 0, and passing an empty list to `RemoveRange` is harmless.

Callers that receive the repository through dependency injection hold it as `IRepository<>`. The interface is defined elsewhere and probably does not declare these methods yet. Until it does, only code that holds the concrete `Repository<TEntity>` can call them. I still have to check the interface and extend it as a follow-up. Because the class only gains members, extending the interface later stays compatible.

A test should pin down several things. Removing by entity and then saving makes the row disappear from `GetAll()`. `RemoveById` returns true for an existing key and false for a missing one. `RemoveWhere` returns the number of matches and deletes exactly those rows. Removing an entity that was added but never saved, and then saving, inserts nothing. Each test should also check that nothing is deleted before `SaveChanges` is called. That last check is what guards the contract in the header.

@@ -1,6 +1,8 @@
 /*
- * Wraps one entity type's set on a DbContext and exposes lookup, query and change-tracking calls.
- * None of the methods save, so changes reach the database only through the context's SaveChanges.
+ * Wraps one entity type's set on a DbContext and exposes lookup, query, change-tracking and
+ * removal calls.
+ * None of the methods save, so changes, deletions included, reach the database only through the
+ * context's SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Generic access over a single context. Both constructors set Context, which every method
-    /// uses.
+    /// uses. Removals are tracked like additions and updates and are sent on the next SaveChanges.
     /// </summary>
     public class Repository<TEntity> : IRepository<TEntity> where TEntity : class
     {
@@ -36,6 +38,20 @@
             // Find returns an already-tracked entity without querying and expects a single key of
             // type string.
             return Context.Set<TEntity>().Find(id);
+        }
+        /// <summary>
+        /// Looks the entity up by key the same way Get does and marks it Deleted. Returns false,
+        /// and changes nothing, when no entity has that key.
+        /// </summary>
+        public bool RemoveById(string id)
+        {
+            var entity = Context.Set<TEntity>().Find(id);
+            if (entity == null)
+            {
+                return false;
+            }
+            Context.Set<TEntity>().Remove(entity);
+            return true;
         }
         public IQueryable<TEntity> GetAsQuery(Expression<Func<TEntity, bool>> predicate)
         {
@@ -80,6 +96,21 @@
             Context.Set<TEntity>().AddRange(entities);
         }
 
+        /// <summary>
+        /// Marks the entity Deleted. An untracked entity is attached first, so an instance that
+        /// only carries its key is enough; an entity still in the Added state is detached instead,
+        /// and no DELETE is sent for it.
+        /// </summary>
+        public void Remove(TEntity entity)
+        {
+            Context.Set<TEntity>().Remove(entity);
+        }
+
+        public void RemoveRange(IEnumerable<TEntity> entities)
+        {
+            Context.Set<TEntity>().RemoveRange(entities);
+        }
+
         public void Update(TEntity entity)
         {
             // Update marks the entity and the entities reachable from it as Modified, or as Added
@@ -91,6 +122,18 @@
         {
             Context.Set<TEntity>().UpdateRange(entities);
         }
+
+        /// <summary>
+        /// Loads every row matching the predicate, marks each one Deleted and returns how many
+        /// were marked. The rows are read so the deletions go through change tracking like every
+        /// other change here; nothing is deleted until SaveChanges.
+        /// </summary>
+        public int RemoveWhere(Expression<Func<TEntity, bool>> predicate)
+        {
+            var matches = Context.Set<TEntity>().Where(predicate).ToList();
+            Context.Set<TEntity>().RemoveRange(matches);
+            return matches.Count;
+        }
         public IEnumerable<TEntity> FromSqlInterpolated(FormattableString sql)
         {
             // Interpolated values are sent as parameters, not spliced into the SQL text.
